When a create table statement is parsed, primary key and unique columns resolve to the table being created, but foreign key columns do not: they are missing from that table's linked columns and carry no source table. The columns on the referenced side are linked to their table yet also carry no source table, so lineage code cannot trace either end of a foreign key. Both ends should resolve fully, and a parsed constraint should hand back the table it references. Referenced columns without a referenced object should stay unresolved instead of failing. Other statement types keep today's key column handling.

The job of doParse here is to connect a constraint to the statement that contains it. For a unique or primary key constraint inside a create table statement, each key column gets four things: this constraint as its owner, the statement's first table as its owner table, an entry in that table's linked columns, and that table as the source table of its name. After that it goes into the statement's index columns. A consumer that starts from the column name can get to the table, and one that starts from the table can get to the column.

The foreign key and reference branch has a nearly identical loop that stops halfway. It sets the owner constraint and the owner table and adds the column to the index columns, but it never touches the linked columns or the source table. The comment in that loop says so outright. I see no reason in the code for the difference: a foreign key column belongs to the created table just as much as a primary key column does.

The referenced side has a gap of its own. Each referenced column is tagged with ESqlClause.ctforeignKey and added to the linked columns of the referenced table, so the table knows the column. The column name is not told its table, because setSourceTable is only called in the unique and primary key branch. So neither end of a foreign key can be followed from the name to the table through what this method sets.

Take a create table for orders with columns id and cust, and the constraint FOREIGN KEY (cust) REFERENCES customers (id). Under the present lines cust ends with orders as its owner table, but it is not added to the linked columns of orders and its name gets no source table here. The referenced id lands in the linked columns of customers, again with no source table. With the new lines cust is in the linked columns of orders with orders as its source, and the referenced id is in the linked columns of customers with customers as its source.

The cause is duplication: two copies of one loop drifted apart, and linking a name to a table is written out separately wherever it is needed. I could paste the two missing calls into the foreign key loop and one more into the referenced loop. That would fix today's results but leave three places that have to agree by hand, which is how the gap arose. I prefer to state the rule once.

So I want one small helper, linkColumnToTable, that does both halves of the link: it adds the name to the table's linked columns and sets the table as the name's source. On top of it sits bindKeyColumns, which all four key constraint types share, and linkReferencedTable, which handles the far side. The switch in doParse then reads as a summary: unique and primary key bind their columns, foreign key and reference bind their columns and then link the referenced table.

The third part of the need is the referenced table itself. At present the TTable is a local variable in doParse. It is handed to the statement through addToTables and then forgotten by the constraint. A consumer that holds the constraint can read the referenced object's name, but to find the table node it has to search the statement's tables and guess which entry belongs to which constraint. With two foreign keys to the same table that guess is ambiguous. Keeping the node in a field and offering getReferencedTable removes the search.

That accessor returns null until doParse has run, and also for a constraint that references nothing. I considered building the table lazily in the getter, but creating it also means registering it with a statement, and a getter has no statement to hand. Filling it in during linking is the honest choice. linkReferencedTable clears the field before it looks at referencedObject, so linking again after the object has been set to null does not leave an old table behind.

There is an awkward corner in the present referenced branch. The table is created only if referencedObject is not null, but the column loop runs whenever referencedColumnList is not null and uses the table without asking. Given a list holding one name and no referenced object, the loop sets the location on that name and then fails with a NullReferenceException on getLinkedColumns. The two setters are independent, so that state can be built. With the new lines the name still gets its ctforeignKey location, no table is linked, its source table is left alone, and getReferencedTable returns null.

Order matters, and I keep it. The key columns are bound before the referenced table is registered, so psql.tables.getTable(0) is read at the same moment as today, when addToTables has not yet been called for this constraint. For a self-referencing table the referenced side still gets its own TTable node, separate from the created table's node, so a parent column resolves to the first and the referenced id to the second. Merging the two would be a different decision about table identity, and I leave it alone.

The check on TCreateTableSqlStatement also stays. Constraints reach this method from table elements and from alter table options, and in the second case the key columns get only their owner constraint and their place in the index columns, as now. Resolving them there would be useful too, but it rests on what the first table of such a statement is, which would have to be checked first. The referenced side has no such condition today and gets none, so referenced columns gain their source table in those statements as well.

One visible consequence deserves attention. If a column is named in both a primary key and a foreign key of the same create table, the table's linked columns receive an entry for each mention, where today only the primary key mention is added. Each mention is probably its own name node with its own position, so that seems right to me, but code that counts linked columns as if they were distinct columns will see a larger number. It also still has to be checked that no later step of create table parsing links foreign key columns by itself, since that would add them twice.

The script generator reads the referenced object and the referenced column list from the constraint, and both getters still return the same objects. The calls to doParse keep their signature. The header comment describes binding and recording for unique and primary key only, and mentions nothing about resolving names or keeping the table, so it has to follow the new behaviour.

A test should parse the orders example and assert that cust has orders as its source table and appears once in that table's linked columns, that the referenced id has customers as its source table, and that getReferencedTable returns the very node found among the statement's tables. A primary key case should pin that its links and index columns are unchanged, and an alter table case that key columns still get no owner table from this method. A last test can build a foreign key constraint by hand with a referenced column list and no referenced object, and check that doParse completes with the location set and a null referenced table.

@@ -3,9 +3,10 @@
  * referenced table and columns, default or check expression, clustering flags and identity seed
  * and increment. The init overloads fill the fields from parser arguments according to the
  * constraint type, and setters fill the rest. doParse then links the constraint into the enclosing
- * statement. For unique and primary key constraints it binds each key column to this constraint
- * and records it among the statement's index columns. For foreign key and reference constraints it
- * also registers the referenced table and attaches the referenced columns to it.
+ * statement. For unique, primary key, foreign key and reference constraints it binds each key
+ * column to this constraint, resolves it to the created table inside a create table statement and
+ * records it among the statement's index columns. For foreign key and reference constraints it
+ * also registers and keeps the referenced table and resolves the referenced columns to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,10 @@
 		private TObjectName indexColumnName;
 		private TObjectName referencedObject;
 		private TObjectNameList referencedColumnList;
+		/// <summary>
+		/// Created from referencedObject while doParse runs; null before that.
+		/// </summary>
+		private TTable referencedTable;
 		private TExpression seed;
 		private TExpression increment;
 
@@ -123,6 +128,16 @@
 		public virtual TObjectName getReferencedObject()
 		{
 			return referencedObject;
+		}
+
+		/// <summary>
+		/// The table that a foreign key or reference constraint points to, as registered with the
+		/// enclosing statement. Null until doParse has run, and null when the constraint has no
+		/// referenced object.
+		/// </summary>
+		public virtual TTable getReferencedTable()
+		{
+			return referencedTable;
 		}
 
 		public virtual TObjectNameList getReferencedColumnList()
@@ -179,6 +194,7 @@
 			indexColumnName = null;
 			referencedObject = null;
 			referencedColumnList = null;
+			referencedTable = null;
 		}
 
 		public virtual TColumnGeneratedClause getColumnGeneratedClause()
@@ -417,6 +433,72 @@
 		}
 
 		/// <summary>
+		/// Links in both directions: the table lists the column name among its linked columns, and
+		/// the column name records the table as its source table.
+		/// </summary>
+		private void linkColumnToTable(TObjectName columnName, TTable table)
+		{
+			table.getLinkedColumns().addObjectName(columnName);
+			columnName.setSourceTable(table);
+		}
+
+		/// <summary>
+		/// Binds every key column to this constraint and adds it to the statement's index columns,
+		/// whatever the statement type. With no column list, nothing is bound or added.
+		/// </summary>
+		private void bindKeyColumns(TCustomSqlStatement psql)
+		{
+			if (getColumnList() == null)
+				return ;
+
+			for (int i = 0; i < getColumnList().size(); i++)
+			{
+				TColumnWithSortOrder keyColumn = (TColumnWithSortOrder) getColumnList().getElement(i);
+				keyColumn.setOwnerConstraint(this);
+				// Only inside a create table statement, where the statement's first table,
+				// getTable(0), is the table that the key columns belong to.
+				if (psql is TCreateTableSqlStatement)
+				{
+					TTable ownerTable = psql.tables.getTable(0);
+					keyColumn.setOwnerTable(ownerTable);
+					linkColumnToTable(keyColumn.getColumnName(), ownerTable);
+				}
+
+				psql.getIndexColumns().addElement(keyColumn);
+			}
+		}
+
+		/// <summary>
+		/// Creates the referenced table when a referenced object was set, registers it with the
+		/// statement under the tetKeyReference effect and resolves the referenced columns to it.
+		/// </summary>
+		private void linkReferencedTable(TCustomSqlStatement psql)
+		{
+			referencedTable = null;
+			if (referencedObject != null)
+			{
+				referencedObject.setObjectType(ObjectTypeTable);
+				referencedTable = new TTable(referencedObject);
+				referencedTable.setPropertyFromObjectName(referencedObject, ETableEffectType.tetKeyReference);
+				psql.addToTables(referencedTable);
+			}
+
+			if (referencedColumnList == null)
+				return ;
+
+			for (int i = 0; i < referencedColumnList.size(); i++)
+			{
+				TObjectName referencedColumn = referencedColumnList.getObjectName(i);
+				referencedColumn.setLocation(ESqlClause.ctforeignKey);
+				// Without a referenced object there is no table to resolve the column to.
+				if (referencedTable != null)
+				{
+					linkColumnToTable(referencedColumn, referencedTable);
+				}
+			}
+		}
+
+		/// <summary>
 		/// psql is the statement that owns the constraint; plocation is not read.
 		/// </summary>
 		public override void  doParse(TCustomSqlStatement psql, ESqlClause plocation)
@@ -428,70 +510,15 @@
 				case EConstraintType.__Enum.unique: 
 				case EConstraintType.__Enum.primary_key: 
 
-					// With no column list, nothing is bound or added to the statement's index
-					// columns.
-					if (getColumnList() != null)
-					{
-						for (int i = 0; i < getColumnList().size(); i++)
-						{
-							((TColumnWithSortOrder) getColumnList().getElement(i)).setOwnerConstraint(this);
-							// Only inside a create table statement, where the statement's first
-							// table, getTable(0), becomes each column's owner. The column name is
-							// also added to that table's linked columns, and the table is recorded
-							// as the column's source table.
-							if (psql is TCreateTableSqlStatement)
-							{
-								((TColumnWithSortOrder) getColumnList().getElement(i)).setOwnerTable(psql.tables.getTable(0));
-								psql.tables.getTable(0).getLinkedColumns().addObjectName(((TColumnWithSortOrder) getColumnList().getElement(i)).getColumnName());
-								((TColumnWithSortOrder) getColumnList().getElement(i)).getColumnName().setSourceTable(psql.tables.getTable(0));
-							}
-
-							// Every key column is added to the statement's index columns, whatever
-							// the statement type.
-							psql.getIndexColumns().addElement(getColumnList().getElement(i));
-						}
-					}
+					bindKeyColumns(psql);
 					break;
 
 				case EConstraintType.__Enum.foreign_key: 
 				case EConstraintType.__Enum.reference: 
-					if (getColumnList() != null)
-					{
-						for (int i = 0; i < getColumnList().size(); i++)
-						{
-							((TColumnWithSortOrder) getColumnList().getElement(i)).setOwnerConstraint(this);
-							// Foreign key columns get the owner table but, unlike primary key
-							// columns, are not added to its linked columns or given a source
-							// table.
-							if (psql is TCreateTableSqlStatement)
-							{
-								((TColumnWithSortOrder) getColumnList().getElement(i)).setOwnerTable(psql.tables.getTable(0));
-							}
-							psql.getIndexColumns().addElement(getColumnList().getElement(i));
-						}
-					}
-
-					// A referenced table is created only when a referenced object was set;
-					// addToTables registers it with the tetKeyReference effect.
-					TTable referencedTable = null;
-					if (referencedObject != null)
-					{
-						referencedObject.setObjectType(ObjectTypeTable);
-						referencedTable = new TTable(referencedObject);
-						referencedTable.setPropertyFromObjectName(referencedObject, ETableEffectType.tetKeyReference);
-						psql.addToTables(referencedTable);
-					}
-
-					if (referencedColumnList != null)
-					{
-						for (int i = 0; i < referencedColumnList.size(); i++)
-						{
-							// Each referenced column is tagged with the ctforeignKey location and
-							// linked to the referenced table created above.
-							referencedColumnList.getObjectName(i).setLocation(ESqlClause.ctforeignKey);
-							referencedTable.getLinkedColumns().addObjectName(referencedColumnList.getObjectName(i));
-						}
-					}
+					// The key columns come first, before the referenced table joins the
+					// statement's tables.
+					bindKeyColumns(psql);
+					linkReferencedTable(psql);
 					break;
 
 				// Check constraints do no linking here; checkCondition is not parsed by this
